The setup code for extending transforms takes more steps than it needs: OnValidate has two separate early exits that do the same thing, and SetMaxAxisPositions spells out a linear interpolation by hand. Make both shorter and easier to read, with no change in behaviour.

OnValidate leaves early in two consecutive blocks. The first covers being outside play mode or having a parameter whose controller is NONE, the second covers _Initialized being false. Both only return, yet the comment above them explains just the first, so a reader has to work out that there are really three preconditions for one replay. SetMaxAxisPositions has a similar surplus: it computes a range, multiplies it by a fraction, adds the start value, keeps the result in a local and then copies it into the array. That is a plain linear interpolation between _extendStartAxisValue and _extendEndAxisValue, which Mathf.Lerp expresses directly.

I join the three conditions with || in their present order. Order matters here: outside play mode the short circuit still stops before Instance.Controller is read, and _Initialized is still asked last. The comment has to grow to mention the end positions, otherwise it would describe only part of the guard. Moving the checks into a separate property would only add another name for a condition used in this one spot, so I keep them inline.

For the end positions, the one thing to check is that Mathf.Lerp clamps its third argument, which the handwritten formula does not. The fraction is 1 at index 0 and falls to 1/n at the last index, so it always stays within 0 and 1 and the clamp never takes effect. With no transforms the loop does not run, so there is no division by zero to consider. A span that runs backwards also works, since Lerp accepts an end below its start. I keep positionPercentage as a named local because the comment about the falling fraction explains exactly that value.

Four transforms with a start of 0 and an end of 8 give 8, 6, 4 and 2 under the present arithmetic, and the interpolation gives the same four values. With a start of 8 and an end of 0, both forms give 0, 2, 4 and 6. A test should pin those two rows, plus an OnValidate call made in play mode before the end positions exist, which must still return without replaying anything.

@@ -45,13 +45,9 @@
 
         private void OnValidate()
         {
-            // Only in play mode and only when the parameter has a controller: inspector edits then
-            // re-apply the current value as an editor change.
-            if (!Application.isPlaying || Instance.Controller == ParameterController.NONE)
-            {
-                return;
-            }
-            if (!_Initialized)
+            // Only in play mode, only when the parameter has a controller and only once the end
+            // positions exist: inspector edits then re-apply the current value as an editor change.
+            if (!Application.isPlaying || Instance.Controller == ParameterController.NONE || !_Initialized)
             {
                 return;
             }
@@ -104,15 +100,13 @@
 
         private void SetMaxAxisPositions()
         {
-            float range = _extendEndAxisValue - _extendStartAxisValue;
             _extendEndAxisPositions = new float[_transforms.Length];
             for (int i = 0; i < _extendEndAxisPositions.Length; i++)
             {
                 // The fraction falls by 1/n per index. With 4 transforms and a span from 0 to 8,
                 // the end positions are 8, 6, 4 and 2, so the first transform travels furthest.
                 float positionPercentage = 1f - (i / (float) _transforms.Length);
-                float endPosition = _extendStartAxisValue + range * positionPercentage;
-                _extendEndAxisPositions[i] = endPosition;
+                _extendEndAxisPositions[i] = Mathf.Lerp(_extendStartAxisValue, _extendEndAxisValue, positionPercentage);
             }
         }
     }
